The console driver only takes commands typed or piped on standard input, one per line. A scenario such as tracking a target, tapping a button and pausing cannot be kept in a file and replayed mid-session, or shared between scenarios. There is also no room for comments. Typing a file name today just prints the command help.

I want a `run FILE` command that plays a command file line by line as if each line were typed. It should skip blank lines and lines starting with `#`, and allow one file to run another. When a line fails, the error should say which file and line it came from, so a broken step is easy to find.

Right now `Command` splits the line and switches on the first word. Each known word changes the input or the scene, then one frame runs, two for `pinch`, or N frames for `frame N`. `show` returns early so no frame runs. Anything unknown, including an empty line, falls to the default branch and prints the usage line. `Main` reads standard input one line at a time and catches any exception per line. It prints "error: " followed by the base exception's message and carries on. So the only way to replay a sequence is to pipe a whole file in from the start. A prepared sequence cannot be dropped in after a few manual steps, and one scenario cannot build on another.

The natural home is one more case in the same switch, next to `show`. Like `show`, `run` should return without running a frame of its own. The frames come from the commands in the file, so `run` adds none. The comment above `Command` describes which commands run how many frames, so it needs a clause for `run` too. The usage line should list the command as well.

I take the path as the rest of the line, not `words[1]`. The split is capped at 4 pieces and drops empty entries, so `words[1]` would cut a path with spaces. `line.TrimStart().Substring(3).Trim()` keeps the path whole. It is safe because the first word is exactly "run". A bare `run` gives an empty path. `Path.GetFullPath` then throws (inside a file, `File.ReadAllLines` throws on the folder), and `Main` reports that like any other bad argument.

Each line of the file is trimmed. Empty lines and lines starting with `#` are skipped, so files can carry comments. I deliberately keep this inside the file runner. On standard input a blank line still prints the help, as it does today, so interactive behaviour does not change. Every other line goes straight through `Command`. A file can use every command, including `show`, `frame` and `run` itself, and behaves exactly as if typed.

For errors I catch per line and throw a new exception whose message is the file path, a colon, the one-based line number, a colon and the original base message. A freshly built exception has no inner exception, so `GetBaseException()` in `Main` returns it and the printed text keeps the prefix. The first failing line stops the file. Later lines probably depend on the failed one, so carrying on would mostly produce noise. With nesting, each level wraps the one below, so the message reads like a small trace, outer file first.

Nesting raises two edge cases. Relative paths in a nested file should resolve against that file's own folder, not the process's working directory. That way a folder of scenarios can refer to its siblings. So I keep a stack of the full paths of the files being run and combine against the top one's directory. Second, a file that runs itself, directly or through another, would recurse until the stack overflows. That cannot be caught and would kill the session. Before reading, I check whether the full path is already on the stack and refuse with a plain error. The push is undone in a `finally`, so a failing file does not leave its entry behind. Otherwise a later `run` of the same file would be wrongly refused.

For an example, take a file steps.txt with three lines: "# track the cat", "status Cat TRACKED" and "tap 900 1600". Today "run steps.txt" matches no case and prints the usage line, with no frame run. Afterwards the comment is skipped. The status and tap commands each run as typed, with one frame each, so two frames run in all and nothing extra. Suppose the third line were "frame x" instead. `int.Parse` throws, and the session prints "error: steps.txt:3: " followed by the parse message, then keeps reading standard input.

A test should cover several things. Running a file matches the same commands issued one by one, checked through the scene state the existing tests already inspect. Comments and blank lines are ignored. A failing line reports its file and line number. A file that runs itself ends with an error, not a crash. Nested relative paths resolve against the including file. The new usings, System.IO and System.Collections.Generic, come from the standard library.

@@ -1,6 +1,9 @@
 // The start: loads the AR scene or the model scene as the engine would, then plays the camera's,
-// the touch screen's and the host's part from commands on standard input, one a line.
+// the touch screen's and the host's part from commands on standard input, one a line, or from
+// command files named with "run FILE".
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Android;
 using UnityEngine;
@@ -78,7 +81,8 @@
 		target.AddComponent<CALLEMEXTrackableEventHandler>().offScreenManage = manage;
 	}
 
-	// Applies one command, then runs one frame (frame N runs N; show runs none).
+	// Applies one command, then runs one frame (frame N runs N; show runs none; run FILE runs only
+	// the frames of the commands in FILE).
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
@@ -114,12 +118,48 @@
 			case "show":
 				Show();
 				return;
+			case "run":
+				Run(line.TrimStart().Substring(3).Trim());
+				return;
 			default:
-				Console.WriteLine("commands: status TARGET STATUS, tap X Y, key Escape|Home, drag DX DY, pinch FROM TO, pause, resume, send OBJECT METHOD [TEXT], frame N, show");
+				Console.WriteLine("commands: status TARGET STATUS, tap X Y, key Escape|Home, drag DX DY, pinch FROM TO, pause, resume, send OBJECT METHOD [TEXT], frame N, show, run FILE");
 				return;
 		}
 		for (int i = 0; i < frames; i++) {
 			EngineLoop.Frame();
+		}
+	}
+
+	// Full paths of the command files being run, innermost on top.
+	static readonly Stack<string> scripts = new Stack<string>();
+
+	// Runs each line of a command file as if typed; blank lines and lines starting with # are skipped.
+	// A relative path inside a file is taken from that file's folder. The first failing line stops the file.
+	static void Run(string path)
+	{
+		if (scripts.Count > 0 && !Path.IsPathRooted(path)) {
+			path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+		}
+		string full = Path.GetFullPath(path);
+		if (scripts.Contains(full)) {
+			throw new Exception(path + " runs itself");
+		}
+		string[] lines = File.ReadAllLines(full);
+		scripts.Push(full);
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#")) {
+					continue;
+				}
+				try {
+					Command(command);
+				} catch (Exception e) {
+					throw new Exception(path + ":" + (i + 1) + ": " + e.GetBaseException().Message);
+				}
+			}
+		} finally {
+			scripts.Pop();
 		}
 	}
 
